The server state reports how many devices and users are managed, but not how many discovered ones are still unmanaged, so anyone showing that gap must calculate it. Offer both figures ready to read, never negative, without changing the data sent between server and client.

ServerState carries NumberOfManagedDevices and NumberOfManagedUsers as plain data members with getters and setters. Neither has a counterpart next to it for what remains unmanaged. That remainder is probably what an administrator looks at first when rolling out agents. Today a consumer has to take the managed count from TotalDeviceCount or TotalUserCount itself, and has to decide alone what to do when the numbers do not fit together.

I want two read-only properties, NumberOfUnmanagedDevices and NumberOfUnmanagedUsers, each calculated from the two counts it depends on. The obvious alternative is another settable DataMember like its neighbours, but then the server has to fill it, it can contradict the other counts, and the serialized contract grows. A calculated property without the DataMember attribute stays out of the contract, because a DataContract type serializes only marked members. IZenveVikServer.GetServerState() returns this type and keeps its signature, and whoever holds the result can read the new values from the counts that arrived. A client that generates its own proxy type instead of using this class will probably not get them, which I accept as the price of leaving the contract alone.

The edge case is a managed count above the total. That can probably happen if the counts are gathered at slightly different moments, or if only some of them are filled. A negative number of unmanaged devices means nothing to a reader, so I return zero there. A plain comparison does this without a new import. A freshly created state, with every count at zero, also gives zero.

With TotalDeviceCount at 500 and NumberOfManagedDevices at 320, a consumer now has to work out 180 itself; afterwards NumberOfUnmanagedDevices returns 180. With a total of 0 and 5 managed, bare subtraction gives -5, while the new property gives 0. Tests should pin both cases for devices and for users, plus equal counts giving zero, and should check that the serialized output contains neither new name.

@@ -65,6 +65,15 @@
         public int NumberOfManagedDevices { get; set; }
 
         /// <summary>
+        /// Gets the number of discovered devices that are not managed, never less than zero.
+        /// Calculated from the other counts and not part of the data contract.
+        /// </summary>
+        public int NumberOfUnmanagedDevices
+        {
+            get { return TotalDeviceCount > NumberOfManagedDevices ? TotalDeviceCount - NumberOfManagedDevices : 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the number of devices that has staging in progress.
         /// </summary>
         [DataMember]
@@ -99,5 +108,14 @@
         /// </summary>
         [DataMember]
         public int NumberOfManagedUsers { get; set; }
+
+        /// <summary>
+        /// Gets the number of discovered users that are not managed, never less than zero.
+        /// Calculated from the other counts and not part of the data contract.
+        /// </summary>
+        public int NumberOfUnmanagedUsers
+        {
+            get { return TotalUserCount > NumberOfManagedUsers ? TotalUserCount - NumberOfManagedUsers : 0; }
+        }
     }
 }
